Saving settings can leave them half changed. SaveAsync switches the server URL first and then saves the camera, item detail, drawing and NFC settings one by one, so when a later save throws, everything before it keeps its new value although the caller is told the save failed. A failed save should leave all of these settings as they were before the call, as far as the services allow, and the caller should still get the original error. If the current values of a group cannot be read, the save should count as failed too. Successful saves must store what they store today.

SaveAsync treats one settings object as five independent writes. It assigns ServerBaseURL from CompanyURL straight away, then awaits the camera, item detail, drawing and NFC saves in that order. Nothing catches a failure, and the summary admits it: there is no rollback, and whatever is saved before the throwing call keeps its new value. The caller gets an exception that reads as "not saved", while part of the object is in fact live.

The URL is the worst part of this. It is assigned before the first await, so it changes even when the very next save fails. A user who sees an error and walks away is then probably working against a different server than the one they believe is configured. The cause is simply that the method never records what it is about to overwrite, so at the point of failure there is nothing to go back to.

Take a concrete case. ServerBaseURL is "A" and AutoLoadPlanViewerControl is false; the incoming object carries "B" and true, and the drawing save throws. With the present lines the URL ends as "B", AutoLoadPlanViewerControl ends as true, the drawing values depend on how far that service gets, and the NFC encoding is never written. With the new lines the drawing, item detail and camera groups are written back in that order, the URL returns to "A", AutoLoadPlanViewerControl is false again, and the same drawing exception reaches the caller.

The smallest alternative is to move the URL assignment to the end. That protects the URL but leaves the other groups inconsistent with each other, and it changes when the URL becomes visible: today it is set before SaveAsync first yields, and a caller that starts the save and reads the URL right after may depend on that. I keep the assignment where it is and make it reversible instead.

Taking the old values from GetSettingsAsync is tempting, since it already gathers everything. But it also fetches the current project's synchronization options, which SaveAsync never writes. A problem with those options would then block a save that has nothing to do with them. So I read only the four groups that are written, each directly before its own save, and keep a stack of actions that know how to put the old values back.

Each restore action goes onto the stack before the matching save runs, not after it. A save that throws may already have stored some of its fields, for example DownsampleDrawingImage but not DrawingDownsampleImageTargetSize, so the failing group needs restoring as well. If it has written nothing, writing the old values again should be harmless. Groups that are never reached have no action on the stack and are left alone.

The old values are copied into fresh objects at the moment they are read. A service may well return an instance it keeps and later updates, and holding on to that instance would mean "restoring" the new values. Copying field by field also keeps to the fields SaveAsync writes: for NFC that is only the encoding, so IsNFCSupported stays out of the restore just as it stays out of the save.

The restore itself can fail, most likely for the same service that has just thrown. In that case I want the remaining groups to be put back anyway, and I want the caller to see the first error rather than a secondary one. So each restore action runs in its own try, its failure is dropped, and the rethrow in SaveAsync passes on the original exception. The URL is restored through the same stack, at the bottom of it, so even a throwing setter cannot hide the first error. This is best effort and not a transaction, and the comment on the restore method says what happens to such errors.

There is one new way to fail. Every save is now preceded by a read of the same group, so a service that can save but cannot read makes SaveAsync throw where it used to succeed. I accept that, because without the old values the promise of going back cannot be kept. Such a read failure follows the same path as a failed save: the groups before it and the URL are put back. The price on a successful save is four extra reads, which are probably local and cheap.

The saves in SaveAsync are awaited without ConfigureAwait(false), so today each one starts on the caller's context. I leave the new reads and the restore awaits in the same form. Otherwise the later saves, and the URL setter during a restore, could move to a pool thread, which might matter if anything bound to the UI listens to them. Awaiting inside a catch block needs C# 6, which the nameof calls I know from the constructor already require.

For callers the shape stays as it is. The class is registered with the container by its type, and neither the constructor nor the signature of SaveAsync changes, so that registration keeps working. The values sent to each service on success, and the order of the saves, are the same as now. A null settings object still fails on settings.CompanyURL before anything has been written. The header comment and the method summary both describe the old behaviour, so they have to change with the code.

Tests should use fakes for the four services and the configuration manager. One makes the drawing save throw and checks that the URL, the camera fields and AutoLoadPlanViewerControl hold their old values, that the NFC save is never called and that the same exception instance arrives. A second also makes a restore throw and checks that the other groups still return and the first error wins. A third uses a fake that returns one shared, mutable settings instance, to pin down the copying. A last one covers a fully successful save and expects exactly one save per service.

@@ -3,7 +3,8 @@
  * object back into those services when saving. GetSettingsAsync awaits each source in turn, with
  * ConfigureAwait(false), and also reads the server base URL and the current project's
  * synchronization options. SaveAsync assigns the server URL at once, then awaits the camera, item
- * detail, drawing and NFC saves in that order. It writes back neither the synchronization options
+ * detail, drawing and NFC saves in that order. When one of them fails, the values held before the
+ * call are put back and the error is passed on. SaveAsync writes neither the synchronization options
  * nor the NFC support flag.
  */
 using Business.Contract.Service.Project.Synchronization;
@@ -14,6 +15,8 @@
 using Presentation.Contract.Service.Media;
 using Presentation.Contract.Service.Media.NFC;
 using Presentation.Contract.Service.Settings;
+using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Presentation.Implementation.Presentation.Service.Settings
@@ -93,14 +96,66 @@
         }
 
         /// <summary>
-        /// The saves run in a fixed order with no rollback, so if one throws, the settings saved
-        /// before it keep their new values and the later ones are not saved.
+        /// The saves run in a fixed order. If one throws, the later ones are not attempted, the
+        /// settings written so far are put back to the values they had before the call, and the
+        /// original exception reaches the caller.
         /// </summary>
         public async Task SaveAsync(Contract.Service.Settings.Settings settings)
         {
-            // Assigned synchronously before any await, so the URL changes even when a later save
-            // fails.
+            var restoreActions = new Stack<Func<Task>>();
+            var previousServerBaseURL = _configurationManager.ServerBaseURL;
+
+            // Assigned synchronously before any await; put back when a later save fails.
             _configurationManager.ServerBaseURL = settings.CompanyURL;
+            restoreActions.Push(() =>
+            {
+                _configurationManager.ServerBaseURL = previousServerBaseURL;
+                return Task.FromResult(0);
+            });
+
+            try
+            {
+                await SaveSectionsAsync(settings, restoreActions);
+            }
+            catch
+            {
+                await RestoreAsync(restoreActions);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the restore actions, the last one pushed first. One that fails does not stop the
+        /// others.
+        /// </summary>
+        private static async Task RestoreAsync(Stack<Func<Task>> restoreActions)
+        {
+            while (restoreActions.Count > 0)
+            {
+                try
+                {
+                    await restoreActions.Pop()();
+                }
+                catch
+                {
+                    // Dropped so that it does not hide the error that made the save fail.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies the current values of each group and pushes their restore action before saving
+        /// the group, because a save that throws may already have written some of its values.
+        /// </summary>
+        private async Task SaveSectionsAsync(Contract.Service.Settings.Settings settings, Stack<Func<Task>> restoreActions)
+        {
+            var currentCameraSettings = await _cameraSettingsService.GetSettingsAsync();
+            var previousCameraSettings = new Contract.Service.Media.Settings {
+                UseInAppCameraService = currentCameraSettings.UseInAppCameraService,
+                SavePhotoToAlbum = currentCameraSettings.SavePhotoToAlbum,
+                SaveVideoToAlbum = currentCameraSettings.SaveVideoToAlbum
+            };
+            restoreActions.Push(() => _cameraSettingsService.SaveAsync(previousCameraSettings));
 
             // Only the three camera fields are copied into a new camera Settings object for this
             // save.
@@ -110,14 +165,33 @@
                 SaveVideoToAlbum = settings.SaveVideoToAlbum
             });
 
+            var currentItemDetailSettings = await _itemDetailDisplaySettingsService.GetSettingsAsync();
+            var previousItemDetailSettings = new Contract.Service.Item.Detail.Settings {
+                AutoLoadPlanViewerControl = currentItemDetailSettings.AutoLoadPlanViewerControl
+            };
+            restoreActions.Push(() => _itemDetailDisplaySettingsService.SaveAsync(previousItemDetailSettings));
+
             await _itemDetailDisplaySettingsService.SaveAsync(new Contract.Service.Item.Detail.Settings {
                 AutoLoadPlanViewerControl = settings.ItemDetailAutoLoadPlanViewerControl
             });
+
+            var currentDrawingSettings = await _drawingDisplaySettings.GetSettingsAsync();
+            var previousDrawingSettings = new Contract.Service.Drawing.Settings {
+                DownsampleDrawingImage = currentDrawingSettings.DownsampleDrawingImage,
+                DrawingDownsampleImageTargetSize = currentDrawingSettings.DrawingDownsampleImageTargetSize
+            };
+            restoreActions.Push(() => _drawingDisplaySettings.SaveAsync(previousDrawingSettings));
 
             await _drawingDisplaySettings.SaveAsync(new Contract.Service.Drawing.Settings {
                 DownsampleDrawingImage = settings.DownsampleDrawingImage,
                 DrawingDownsampleImageTargetSize = settings.DrawingDownsampleImageTargetSize
             });
+
+            var currentNFCSettings = await _nfcSettingsService.GetSettingsAsync();
+            var previousNFCSettings = new Contract.Service.Media.NFC.Settings {
+                NFCRawTagPayloadSerializationEncoding = currentNFCSettings.NFCRawTagPayloadSerializationEncoding
+            };
+            restoreActions.Push(() => _nfcSettingsService.SaveAsync(previousNFCSettings));
 
             // Only the encoding is passed; IsNFCSupported is read in GetSettingsAsync but is never
             // saved.
